The favourites carousel can only be filled once. Calling Init again after the favourites have changed stacks a second set of buttons on top of the first, leaves the old ones behind and jumps back to the first product. Init should be safe to repeat: the carousel then shows exactly the current favourites, products still listed keep their loaded content, and the centred product stays centred, or a neighbour takes its place. All buttons should report selections to whoever is subscribed at that moment, and a button whose download was dropped while the gallery was hidden must be loadable again.

Init reads the favourites from the DataManager and hands them to AddProducts, which only knows how to build. It creates one button per number, appends each to productButtons and starts a fresh movers list. Nothing looks at what an earlier call produced. That is fine for a single call at start-up, but favourites are something a user changes while the program runs, so a list that can be filled only once goes stale.

Take a width of 1080, elementWidth 400 and spacing 40, the numbers the existing comment uses. Favourites A, B and C rest at 540, 980 and 1420. Suppose the user has moved on to B, so everything is shifted 440 left, and B is then dropped from the favourites. A second Init today sets the index to 0 and creates a new A at 540 and a new C at 980.

The three old buttons are still in the holder at 100, 540 and 980, so the new A covers the old B and the new C covers the old C. productButtons now holds five entries while movers holds two, which means the old three no longer follow a swipe. The home screen walks GetProducts and passes every entry to LoadProduct, so the leftovers keep taking part in loading as well.

The simplest cure is to destroy everything and build again. I reject it because each button carries its own header and thumbnail, and a full rebuild throws those away to fetch them once more, with loading panels flashing over products that never changed. It also loses the user's place. Matching old buttons to the new numbers costs a little more code and avoids both.

So the method becomes a synchronisation and I rename it SyncProducts, since adding is now only part of its job. It copies the present buttons into a working list, empties productButtons and refills it in favourites order. For each number it looks for an old button with the same id and reuses it, or creates one if there is none. Whatever remains in the working list at the end belongs to products that are no longer favourites, and is destroyed. I refill the same list object because GetProducts hands that object out.

The index is settled before the loop, because positions depend on it. I read the id of the centred button and look it up in the new numbers. If it is found, that place becomes the index. If not, the old index is clamped to the new range, so the product that moves into the vacated slot is centred, or the last one if the slot no longer exists. The upper bound is kept at 0 or more so that an empty favourites list leaves a sane index behind.

In the example, B is gone, so the index stays at 1 within a range of 0 to 1. A rests at 540 and is shown at 100, and C rests at 980 and is shown at 540, in the centre. GetProducts returns two buttons and both keep whatever they had loaded. If A is dropped instead while B is centred, B is found at index 0, rests at 540 and is shown at 540, exactly where it already stands. C likewise stays at 980, so nothing on screen moves except the button that disappears.

Vertical placement needs care. A new button takes its current position and drops 50 units. Doing that again to a reused button would sink it another 50 on every refresh. For reused buttons I therefore start from the stored initial position, which already includes the drop, and change only x. Pivot and size are likewise set only when the button is created.

New buttons are put straight into their shown place, while reused ones are given it as a target, so a gap closes with the same kind of movement a swipe produces. A refresh that lands in the middle of a swipe then simply gives the mover a newer target, which it probably handles as it handles two quick swipes. Setting the position directly could be overruled by a movement still under way.

The enlargement to 1.1 is given today to the first element on the first fill. I keep that value and apply it whenever the gallery itself picks a new centre. If the centred product survives, its button is already enlarged and I leave its scale alone. On a first call there are no old buttons, the lookup fails, the index clamps to 0, and the first element gets position and scale as before.

Selection needs a change too. Each button currently copies the handlers that OnSelect holds when the button is created. With buttons from different calls living side by side, two neighbours could report to different sets of handlers. I let every button call one method of the gallery, which raises OnSelect with the handlers of that moment. The home screen subscribes before calling Init, so its handler is still called once per selection. The visible difference is that late subscribers are heard and removed ones are not.

Destroying buttons affects LoadProduct, because a reply can arrive for a button that no longer exists. The header callback checks only the gallery, and the thumbnail callback checks nothing before touching the button. Both now stop when the button is gone. There is a second trap: when the gallery is inactive, the header reply is dropped with contentRequestInProgress still set. A reused button would carry that flag through every refresh and never load, so I clear it before returning. A later LoadProduct can then ask again.

Matching by id assumes that a product appears once in the favourites, which is probably so. With a repeated number each entry still gets its own button, since a matched one leaves the working list, but the centre would settle on the first of them. It also has to be checked that the home screen calls Init again when favourites change, and that ElementMover copes with its object being destroyed during a movement. The rest of the contract stays: dataManager must be assigned first.

Tests should pin down the first fill with three products at 540, 980 and 1420, then a second Init with the same numbers, expecting the same three button instances, unchanged y and an unchanged centre. Further cases are removing the centred product, removing one to its left, removing the last while it is centred, going to an empty list and back, and inserting a new favourite in front. For loading, one test should answer a header request after its button is destroyed, and another should answer it while the gallery is inactive and expect the next LoadProduct to send a new request.

@@ -1,7 +1,9 @@
 /*
  * Shows favourite products as a horizontal carousel of buttons. Init takes the favourite product
- * numbers from the DataManager, and AddProducts creates one button with an ElementMover for each
- * number, stepping right from the centre. Move clamps the current index, and MoveElements then
+ * numbers from the DataManager and can be called again whenever they change. SyncProducts gives
+ * each number one button with an ElementMover, stepping right from the centre: it reuses the
+ * buttons that still apply, creates the missing ones and destroys the rest. Move clamps the
+ * current index, and MoveElements then
  * tweens every element by one shared offset so the chosen one is centred and enlarged. LoadProduct
  * fills a button with its header and thumbnail from the RemoteDataService.
  */
@@ -35,15 +37,15 @@
 
 		/// <summary>
 		/// dataManager must be assigned before this call. The rect width read here is the centre
-		/// reference for every element's x.
+		/// reference for every element's x. Call it again after the favourites have changed to bring
+		/// the gallery up to date; buttons of products that are still favourites are kept.
 		/// </summary>
 		public void Init()
 		{
-			this.currentIndex = 0;
 			RectTransform rTransform = this.GetComponent<RectTransform>();
 			this.screenWidth = rTransform.rect.width;
 
-			this.AddProducts(this.dataManager.GetFavouriteProducts());
+			this.SyncProducts(this.dataManager.GetFavouriteProducts());
 		}
 
 		public List<CategoryButton> GetProducts()
@@ -51,43 +53,100 @@
 			return productButtons;
 		}
 
-		private void AddProducts(List<string> productNumbers)
+		/// <summary>
+		/// Brings the buttons in line with productNumbers. The centred product stays centred while
+		/// it is still listed; otherwise the product that takes over its slot is centred.
+		/// </summary>
+		private void SyncProducts(List<string> productNumbers)
 		{
 			ElementMover mover;
 			this.movers = new List<ElementMover>();
 
+			// productButtons is refilled rather than replaced, because GetProducts hands it out.
+			List<CategoryButton> oldButtons = new List<CategoryButton>(productButtons);
+			string centredNumber = oldButtons.Count > 0 ? oldButtons[this.currentIndex].id : null;
+			productButtons.Clear();
+
 			this.productsCount = productNumbers.Count;
+			int keptIndex = productNumbers.IndexOf(centredNumber);
+			this.currentIndex = keptIndex >= 0
+				? keptIndex
+				: Mathf.Clamp(this.currentIndex, 0, Mathf.Max(0, this.productsCount - 1));
+
 			for (int i = 0; i < this.productsCount; i++)
 			{
 				string productNumber = productNumbers[i];
-				CategoryButton categoryButton = CreateButton(productNumber, ButtonPrefab);
-				// This adds the event's current delegate, so each button forwards only the
-				// handlers already subscribed to OnSelect at this moment.
-				categoryButton.OnSelect += this.OnSelect;
-				categoryButton.ActivateFavourite(true);
+				CategoryButton categoryButton = oldButtons.Find(button => button.id == productNumber);
+				bool isNew = categoryButton == null;
+				if (isNew)
+				{
+					categoryButton = CreateButton(productNumber, ButtonPrefab);
+					categoryButton.OnSelect += this.ForwardSelect;
+					categoryButton.ActivateFavourite(true);
+				}
+				else
+				{
+					oldButtons.Remove(categoryButton);
+				}
 
 				productButtons.Add(categoryButton);
 				mover = categoryButton.GetComponent<ElementMover>();
 
-				mover.SetPivot(.5f, .2f);
-				mover.SetSize(this.elementWidth, this.elementHeight);
-
-				Vector2 newPos = mover.GetPosition();
+				Vector2 newPos;
+				if (isNew)
+				{
+					mover.SetPivot(.5f, .2f);
+					mover.SetSize(this.elementWidth, this.elementHeight);
+					newPos = mover.GetPosition();
+					newPos.y -= 50f;
+				}
+				else
+				{
+					// The rest position already includes the vertical offset.
+					newPos = mover.GetInitialPosition();
+				}
+
 				// Each element sits one step of elementWidth plus spacing further right, starting
 				// from the centre. With width 1080, elementWidth 400 and spacing 40, the x values
 				// are 540, 980 and 1420.
 				newPos.x = this.screenWidth / 2f + (this.elementWidth + this.spacing) * i;
-				newPos.y -= 50f;
-
-				mover.SetPosition(newPos);
 				mover.SetInitialPosition(newPos);
 
-				if (i == 0)
+				// The shown position is the rest position shifted so that currentIndex is centred.
+				// New elements appear there at once, reused ones glide to it.
+				newPos.x -= (this.elementWidth + this.spacing) * this.currentIndex;
+				if (isNew)
+				{
+					mover.SetPosition(newPos);
+				}
+				else
+				{
+					mover.SetTargetPosition(newPos);
+				}
+
+				// A centred element that was kept is enlarged already.
+				if (keptIndex < 0 && i == this.currentIndex)
 				{
 					mover.SetTargetScale(1.1f);
 				}
 
 				this.movers.Add(mover);
+			}
+
+			// Only buttons of products that are no longer favourites are left here.
+			foreach (CategoryButton oldButton in oldButtons)
+			{
+				Destroy(oldButton.gameObject);
+			}
+		}
+
+		// Buttons can outlive several Init calls, so each one reaches the handlers that are
+		// subscribed to OnSelect when it is selected, not when it was created.
+		private void ForwardSelect(string productId, ProductHeader productHeader)
+		{
+			if (this.OnSelect != null)
+			{
+				this.OnSelect(productId, productHeader);
 			}
 		}
 
@@ -107,15 +166,18 @@
 
 				remoteDataService.GetProductHeader(productButton.id, delegate (ProductHeader product)
 				{
-					// If the gallery was destroyed or deactivated before the reply arrived, the
+					// If the gallery or this button was destroyed before the reply arrived, the
 					// reply is ignored.
-					if (this == null)
+					if (this == null || productButton == null)
 					{
 						return;
 					}
 
+					// A deactivated gallery ignores the reply too, but the button may be reused by
+					// a later Init, so the pending flag is cleared to allow a new request.
 					if (!this.gameObject.activeInHierarchy)
 					{
+						productButton.contentRequestInProgress = false;
 						return;
 					}
 
@@ -137,6 +199,12 @@
 					// pending flag stays set until the image is in.
 					remoteDataService.GetProductThumbnail(productButton.id, delegate (string productId, Sprite image, ProductData prod)
 					{
+						// The button may have been removed while the image was loading.
+						if (productButton == null)
+						{
+							return;
+						}
+
 						productButton.SetSprite(image);
 						productButton.ShowLoadingPanel(false);
 						productButton.contentRequestInProgress = false;
@@ -216,7 +284,7 @@
 			productButton.EnableFavouriteButton(false);
 
 			// On an active object, AddComponent runs the mover's Awake at once, so its
-			// RectTransform is cached before AddProducts positions it.
+			// RectTransform is cached before SyncProducts positions it.
 			productButton.gameObject.AddComponent<ElementMover>();
 
 			return productButton;
